The hot-word request is tested only for failures: a missing answer gives "404", and a "500" code with a full body gives "500". Nothing checks that a normal success answer reaches the success callback with its word list and leaves the failure callback silent.

Both hot-word checks today end with the failure callback set and `words` still null. One uses the deleted hotword.json and expects "404". The other serves `search/hotword` with code "500" and expects "500". Nothing shows the success callback of `HTTPController.Instance.SearchHotWord` running at all. A regression that sent every hot-word answer to the failure side, or that passed the success callback something other than the answer text, would pass both tests unnoticed.

I want a third case, placed beside the "500" one and built the same way. It serves `search/hotword` with code "200" and a `hotwordList` of "sea" and "sky", sends a `HotwordRequest`, and waits with `World.RunUntilAnswered` until `words` is set. It then asserts that `failed` stays null and that the list reads back in order. The other callbacks in this class, such as the page search's, receive the whole answer text with its "body", so the hot-word callback probably does too. I read the list with `JObject.Parse(words)["body"]["hotwordList"]`, since Newtonsoft is already imported. I don't use `Body<T>`, because the class has no typed hot-word response to map to, and inventing one would mean guessing its shape.

If the code regressed, the wait on `words != null` would not be met and the run would hang there instead of failing on a wrong assert. For the served answer `{"code":"200","body":{"hotwordList":["sea","sky"]}}`, the new test expects `failed` null and the words `["sea","sky"]`. The body under "500", which lists only "sea", still yields `("500", null)` in the existing test.

Serving `search/hotword` now happens in two tests, so the stub's hotword.json can be left over from either one. The 404 test deletes that file first, so it still holds whatever the order. I'll reword its comment to say this covers both hot-word answers rather than an unnamed earlier test. No existing check changes.

@@ -98,8 +98,8 @@
         Assert.Null(Body<SearchResponse>(page).contentInfoList);
 
         // File.Delete ignores a missing file, so the stub ends up with no hot-word answer
-        // whichever test ran first; the failure callback then receives "404" and the success
-        // callback never runs.
+        // whichever of the hot-word tests (success or "500") ran first; the failure callback then
+        // receives "404" and the success callback never runs.
         File.Delete(Path.Combine(World.ServerDir, "search", "hotword.json"));
         HTTPController.Instance.SearchHotWord(new HotwordRequest(), r => words = r, e => failed = e);
         World.RunUntilAnswered(() => failed != null);
@@ -226,4 +226,17 @@
         World.RunUntilAnswered(() => failed != null);
         Assert.Equal(("500", null), (failed, words));
     }
+
+    [Fact]
+    public void AHotWordListWithASuccessCodeReachesOnlyItsSuccessCallback()
+    {
+        // The success counterpart of the two failure cases: the answer text goes whole to the
+        // success callback, and the failure callback never runs.
+        World.Serve("search/hotword", "{\"code\":\"200\",\"body\":{\"hotwordList\":[\"sea\",\"sky\"]}}");
+        string failed = null, words = null;
+        HTTPController.Instance.SearchHotWord(new HotwordRequest(), r => words = r, e => failed = e);
+        World.RunUntilAnswered(() => words != null);
+        Assert.Null(failed);
+        Assert.Equal(new[] { "sea", "sky" }, JObject.Parse(words)["body"]["hotwordList"].Select(w => (string)w));
+    }
 }
